The button area of a desktop alert always starts its row of buttons at the left edge. When the buttons do not fill the area, the spare room always ends up on the right, and nobody customising an alert can change that. It should be possible to choose whether the row sits at the left, in the centre or at the right of the area, with left remaining the default so existing alerts look the same. Button order, spacing and the number of buttons shown should not depend on the choice. Changing it on a live alert should take effect.

The layout loop walks the visible buttons from left to right. It gives each one the fixed button size and then advances buttonRectangle.X by the button width plus the spacing. With a width of 20 and spacing of 4, the offsets are 0, 24, 48, as the comment in the loop says. Nothing in the loop asks where the row should sit, so any width left over always falls after the last button.

The reason it cannot simply start elsewhere is that the loop only learns how many buttons fit while it is placing them. The check at the bottom stops once the next button would pass rc.Right. By then the earlier buttons already have their rectangles. To centre the row or push it right I need the row's final width before the first button is placed, so the fit calculation has to come ahead of the loop.

I considered leaving the loop as it is and sliding the children across afterwards. That would mean assigning every rectangle twice and walking the child collection a second time just to undo the first placement. Filling from the right edge backwards is another possibility, but it either reverses the button order or needs the index to run the other way, and it does nothing for centring. Working out a count and a row width first handles all three positions with one left-to-right loop, and the only thing that varies is the starting X.

For the setting itself I use HorizontalAlignment from Windows Forms, which already has exactly Left, Center and Right, so there is no need for a new enumeration. It becomes a ButtonAlignment property on the element, initialised to Left. The setter ignores an unchanged value and otherwise calls the inherited DirtyChildElements, so that a live alert lays its buttons out again. The footer element reuses an existing button area when it finds one and creates a new one otherwise, so the choice lasts as long as that element does. A newly created area starts at Left and has to be set again.

The fit rule must give the same count as today. At present, after n buttons, the loop stops if n times (width + spacing) plus one more width exceeds the area's width. The new condition adds spacing and one width to the current row width and continues while the total is at most rc.Width, which is the same comparison. The first button is placed without any check now, so the count starts at one whenever there is a visible button. It starts at zero when there are none, and the loop then does nothing. With the count settled beforehand, the check at the bottom of the loop has no work left and can go.

Take an area 100 wide with three buttons of width 20 and spacing 4. Today they start at 0, 24 and 48, and 32 units stay empty on the right. The row width comes to 68, so Left still gives 0, 24 and 48, Center gives 16, 40 and 64, and Right gives 32, 56 and 80, with the last button ending exactly at 100. In an area 60 wide the third button would need 68, so two are placed today and two are placed afterwards. Right puts them at 16 and 40.

An area narrower than a single button is the awkward case. The unused width is then negative, and applying it would push the button out past the left edge. I only shift when there is width to spare, so that button stays at the left edge as it does now, whatever the alignment. Centring an odd remainder uses integer division, which leaves the extra unit on the right.

Tests should pin the three sets of offsets above, the same button count under every alignment in the 60-wide area, an area with no visible buttons, and one 10 wide where the single button stays at the left edge. One more should change the alignment after a layout and check that the buttons move. The loop comment that quotes the offsets also needs to say they are measured from the start of the row, since that is no longer always the area's edge.

@@ -25,6 +25,29 @@
 
 		#endregion //Constructor
 
+		#region ButtonAlignment
+
+		private HorizontalAlignment buttonAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Gets/sets where the row of buttons is placed when it does not fill the width of
+		/// the button area. The default is Left. The order of the buttons is not affected.
+		/// </summary>
+		public HorizontalAlignment ButtonAlignment
+		{
+			get { return this.buttonAlignment; }
+			set
+			{
+				if ( value == this.buttonAlignment )
+					return;
+
+				this.buttonAlignment = value;
+				this.DirtyChildElements();
+			}
+		}
+
+		#endregion //ButtonAlignment
+
 		#region Base Overriden Methods
 
 		#region InitAppearance
@@ -48,6 +71,7 @@
 		/// <summary>
 		/// Called to reposition the elements. The alert buttons are of fixed
 		/// width and height so we do not lay them out relative to each other.
+		/// The row they form is placed according to <see cref="ButtonAlignment"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -74,11 +98,34 @@
 
 			DesktopAlertButtonsCollectionBase visibleButtons = windowInfo.VisibleAlertButtons;
 
+			// The first button is always shown, even when the area is too narrow for it. Further
+			// buttons are shown only as long as they are contained within the button area.
+			int buttonCount = visibleButtons.Count > 0 ? 1 : 0;
+			int rowWidth = buttonSize.Width;
+
+			while ( buttonCount < visibleButtons.Count
+				&& rowWidth + interButtonSpacing + buttonSize.Width <= rc.Width )
+			{
+				rowWidth += interButtonSpacing + buttonSize.Width;
+				buttonCount++;
+			}
+
+			// move the start of the row if there is any width to spare
+			int unusedWidth = rc.Width - rowWidth;
+
+			if ( unusedWidth > 0 )
+			{
+				if ( HorizontalAlignment.Right == this.buttonAlignment )
+					buttonRectangle.X += unusedWidth;
+				else if ( HorizontalAlignment.Center == this.buttonAlignment )
+					buttonRectangle.X += unusedWidth / 2;
+			}
+
 			// create the buttons from left to right
-			for ( int i = 0; i < visibleButtons.Count; i++ )
+			for ( int i = 0; i < buttonCount; i++ )
 			{
 				// Buttons are laid out left to right at fixed size. With a width of 20 and spacing
-				// of 4, they start at offsets 0, 24, 48 and so on.
+				// of 4, they start at offsets 0, 24, 48 and so on from the start of the row.
 				UltraDesktopAlertButton button = visibleButtons[i];
 
 				Rectangle rectButton = buttonRectangle;
@@ -110,10 +157,6 @@
 
 				// move the button rectangle to the right
 				buttonRectangle.X += ( buttonSize.Width + interButtonSpacing );
-
-				// ensure we're still contained within the button area
-				if ( buttonRectangle.X + buttonSize.Width > rc.Right )
-					break;
 			}
 		}
 
